The rule for what an empty "OCGs" or "D" entry looks like is spelled out twice each in the optional content catalog: once when a new catalog is created and again in the getter that fills in a missing entry. The copies can drift apart. State each rule once, with no change in what callers get or in when entries are added to the dictionary.

A catalog can get its "OCGs" and "D" entries by two routes. Create puts an empty array and an empty dictionary into a fresh dictionary, and each getter, when its cached wrapper is null, checks for its key and stores the same kind of empty object if the key is absent. The comment in Create says a new catalog already has what the getters would otherwise add, but nothing enforces that. If someone changes how a missing "D" is filled in the getter and forgets Create, a new catalog and a loaded one with no "D" begin to differ, and the comment becomes wrong.

I want one place that says "an empty array under this key unless it is there" and one that says the same for a dictionary. Two small private static methods, EnsureArray and EnsureDictionary, do that, and Create and both getters call them. They take the dictionary as a parameter because Create works on its local before any catalog object exists. The key strings still appear at the call sites, which keeps each getter readable by itself.

I considered a single method that seeds both entries, and rejected it: reading the groups would then also write "D" into a loaded file's dictionary, which does not happen today. A single helper that receives a ready-made default value would be shorter, but it would call the factory even when the entry exists, and I would have to check whether creating an object has side effects. A delegate would avoid that, at the price of more ceremony than two plain methods with four-line bodies.

Take a dictionary that has "OCGs" but no "D". Today the groups getter finds its key and only builds the wrapper, while the config getter stores an empty dictionary under "D" and wraps that entry's Root. With the helpers, EnsureArray finds "OCGs" and does nothing, EnsureDictionary stores the same empty dictionary, and the wrappers are built by the same statements as before. For Create, both versions put in "OCGs" first and "D" second. The one new step there is a key check on a dictionary that has just come from the factory; it is presumably empty, so both checks fall through to the assignment.

The presence test has to remain ContainsKey and not become a null comparison, since a key that is present with a null value counts as present now and should go on doing so. The calls also have to stay inside the null check on the cached field, so that a cached wrapper is returned without touching the dictionary. A test should pin down that a created catalog holds both keys, that reading one property on an empty dictionary adds only that property's key, and that an existing entry is the same object after the read.

@@ -19,9 +19,27 @@
             // Both entries are seeded up front, so a new catalog already has what the getters
             // would otherwise add on first read.
             PdfDictionary @as = PdfObjectFactory.CreateDictionary();
-            @as["OCGs"] = (PdfBaseObject)PdfObjectFactory.CreateArray();
-            @as["D"] = (PdfBaseObject)PdfObjectFactory.CreateDictionary();
+            EnsureArray(@as, "OCGs");
+            EnsureDictionary(@as, "D");
             return new OptionalContentCatalog(@as);
+        }
+
+        // Adds an empty array under the key. An entry that is already there is left alone.
+        private static void EnsureArray(PdfDictionary dictionary, string key)
+        {
+            if (!dictionary.ContainsKey(key))
+            {
+                dictionary[key] = (PdfBaseObject)PdfObjectFactory.CreateArray();
+            }
+        }
+
+        // Same as EnsureArray, for entries whose empty form is a dictionary.
+        private static void EnsureDictionary(PdfDictionary dictionary, string key)
+        {
+            if (!dictionary.ContainsKey(key))
+            {
+                dictionary[key] = (PdfBaseObject)PdfObjectFactory.CreateDictionary();
+            }
         }
 
         public PdfDirectObject Root
@@ -52,10 +70,7 @@
             {
                 if (optionalContentGroups == null)
                 {
-                    if (!Dictionary.ContainsKey("OCGs"))
-                    {
-                        Dictionary["OCGs"] = (PdfBaseObject)PdfObjectFactory.CreateArray();
-                    }
+                    EnsureArray(Dictionary, "OCGs");
                     optionalContentGroups = new OptionalContentGroupList(Dictionary, "OCGs", false);
                 }
                 return optionalContentGroups;
@@ -74,10 +89,7 @@
             {
                 if (defaultConfig == null)
                 {
-                    if (!Dictionary.ContainsKey("D"))
-                    {
-                        Dictionary["D"] = (PdfBaseObject)PdfObjectFactory.CreateDictionary();
-                    }
+                    EnsureDictionary(Dictionary, "D");
                     defaultConfig = new OptionalContentConfig(Dictionary["D"].Root);
                 }
                 return defaultConfig;
